The report run tests promise that a child process taking more than three minutes fails the test, but nothing enforces it. A script that hangs holds the whole test run until it ends by itself, and one that takes ten minutes still passes. A failed tool restore is ignored too, and when a run leaves no result behind, the failure does not show what the script printed. We want the limit to really hold, leave no process behind, and have each of these failures show the child's output. Cover the limit with tests.

The weak spot is the order of the calls in Run. It starts the child, begins an asynchronous read of the error stream, then calls ReadToEnd on standard output, and only after that reaches WaitForExit(180000). ReadToEnd returns when the stream closes, which normally means the child is gone. So by the time the three-minute wait starts there is nothing left to wait for, and the comment above it claims something the code does not do.

Take a child that sleeps for 600 seconds. Under the present lines ReadToEnd blocks for those ten minutes, WaitForExit then returns true at once, the assertion passes, and Run returns normally. With a child that never ends, the assertion is never reached. The limit only bites in the odd case where a process closes its output and yet keeps running.

With the new lines both streams are read through ReadToEndAsync, so nothing blocks between the start and the wait. The same sleeping child, given the default limit of three minutes, makes WaitForExit return false after 180 seconds. It is then killed, and the test fails with a message that says the command was stopped after 180 seconds, followed by whatever the child had written up to then.

Merely moving WaitForExit above the ReadToEnd call is tempting, but it brings back the problem the old comment warns about: a child that writes more than the pipe holds stalls while nobody reads it, and would then be reported as overrunning. Both reads have to be under way before the wait. I also considered the line events of Process with a string builder per stream, but that needs more code and still leaves the question of when the last line has arrived. Two tasks answer that directly.

Stopping the child needs care. Run starts dotnet, and for a local tool such as pwsh that process most likely starts another one which does the work. Killing only the first would leave the script running, still holding the pipes and perhaps still writing into the sandbox that Dispose is about to release. So I use Kill with entireProcessTree set to true.

After the process has ended or been killed, the streams should close almost immediately, but a stray descendant could keep one open. An unbounded wait there would reintroduce the hang in another place. I therefore give the two reads a limit of their own, thirty seconds, and treat a stream that is still open afterwards as a failure with its own message. Checking the overrun first keeps the more important reason on top when both apply.

The next gap is in RunMainScript. It calls Run for "tool" and "restore" and throws the result away. If the restore ends with exit code 1, the present code goes on to start pwsh regardless, that presumably fails as well, and the test finally falls over on a missing result, far from the cause. For that to improve, Run has to hand back the exit code together with the text, so it returns a tuple of the two. With an exit code of 1 the test now stops right there, says that dotnet tool restore ended with exit code 1, and shows the restore's own text.

This makes one situation stricter: a machine where the restore reports an error but the tool happens to be usable from an earlier time. Today that passes; afterwards it fails. I think that is right, because the restore is there precisely to make the following command resolve, and a half-working setup should be seen. Whether any build environment relies on it still has to be checked.

I do not assert the exit code of the main script. The test for a failed sign-in expects a Failed result, and I cannot tell from these lines what exit code such a run is meant to give. The tests judge a run by the result it writes, so RunMainScript keeps returning just the text, and a comment says why the code is left aside. Its callers receive the same string as before: standard output followed by standard error.

The third gap is how the two script tests pick up the result. Both call Assert.Single on the list from ResultReadingService. If the script dies before writing anything, the list is empty and the failure speaks only of an empty collection, although the console text sits in a local variable one line above. The first test does pass console to its Status assertion, but that line is never reached in this case. A small helper checks for exactly one run and puts the count and the console text into the message. For an empty list it says that one result was expected and 0 were found. The check is as strict as before: zero or two results still fail.

I make that helper generic over the item type. It has no interest in what a run looks like, and the type is inferred from whatever list the service returns, so the lines that read Status and Type afterwards stay as they are. The pwsh arguments move into a helper as well, because the new tests need the same start-up switches and working directory with another command and, in one of them, a shorter limit.

No test covers the limit at present, so two cases should pin it down. One starts a child that prints a line and sleeps for 600 seconds under a limit of 20. It expects an assertion failure that names the 20 seconds, contains the printed line, and arrives in under two minutes. The present order of calls would wait out the full ten minutes and throw nothing.

The printed line deserves a trick. The failure message also contains the command, so looking for a literal from the command would succeed even if no output had been captured. The child therefore joins 'under ' and 'way', and the test looks for the joined words, which do not occur in the command text. It also proves more than capture: the text appears only when both streams have closed, so it would be missing if the sleeping process had survived with the pipes open. Twenty seconds is meant to be ample for pwsh to start and print, at the price of a test that always takes that long.

The second case covers the ordinary path: a child that writes one line to each stream and exits with 3 must yield 3 and both lines. That guards against dropping the error stream or returning a wrong code, which would quietly disable the restore check. Both cases restore the tools first, since they cannot count on another test having done so, and both go before the e-mail page's test, which stays the last one.

@@ -34,6 +34,10 @@
         /// The GSM key code used in every stored API path and written into the account settings.
         /// </summary>
         private const string Gsm = "GSM-0001";
+        /// <summary>How long a child process may run before it is stopped and the test fails.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(3);
+        /// <summary>How long the streams of a child process may stay open once it has ended.</summary>
+        private static readonly TimeSpan StreamLimit = TimeSpan.FromSeconds(30);
         private readonly TestServer _server = new TestServer();
         private readonly AppSandbox _sandbox = new AppSandbox();
         private readonly SmtpListener _smtp = new SmtpListener();
@@ -106,33 +110,66 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", ".."));
         }
 
-        private static string Run(params string[] arguments)
-        {
-            // Both streams are redirected. Error is read asynchronously while output is read to
-            // its end, so neither pipe fills up and stalls the child process.
+        /// <summary>
+        /// Runs dotnet from the repository root; gives its exit code and its output followed by its
+        /// errors. A process that outlives the limit is stopped and fails the test.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(TimeSpan limit, params string[] arguments)
+        {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = RepoRoot(), RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in arguments)
             {
                 start.ArgumentList.Add(argument);
             }
             using var process = Process.Start(start);
+            // Both streams are read in the background: neither pipe fills up and stalls the child
+            // process, and no read holds up the wait that enforces the limit.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            // Fails the test if the process runs for more than three minutes.
-            Assert.True(process.WaitForExit(180000));
-            return output + error.Result;
+            bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+            {
+                // The whole tree, because a local tool runs in a process below this one.
+                process.Kill(entireProcessTree: true);
+            }
+            // The streams close with the last process that holds them, so this wait has a limit too.
+            bool closed = Task.WaitAll(new Task[] { output, error }, StreamLimit);
+            string text = closed ? output.Result + error.Result : "(its streams stayed open)";
+            string command = "dotnet " + string.Join(" ", arguments);
+            Assert.True(ended, $"{command} was stopped after {limit.TotalSeconds} seconds:\n{text}");
+            Assert.True(closed, $"{command} ended, but something it started still holds its streams.");
+            return (process.ExitCode, text);
         }
 
         /// <summary>As the task runs it (dotnet pwsh for powershell.exe, found from the repo's tool manifest).</summary>
         private static string RunMainScript(string arguments)
         {
-            // Local tools are restored first, so that "dotnet pwsh" resolves from the repository's
-            // tool manifest.
-            Run("tool", "restore");
+            RestoreTools();
+            // The exit code is left aside: the tests judge a run by the result it writes.
+            return RunPowerShell(RunLimit, "./Main/Scripts/MainScript.ps1 " + arguments).Output;
+        }
+
+        /// <summary>Makes "dotnet pwsh" resolve from the repository's tool manifest.</summary>
+        private static void RestoreTools()
+        {
+            var restore = Run(RunLimit, "tool", "restore");
+            Assert.True(restore.ExitCode == 0, $"dotnet tool restore ended with exit code {restore.ExitCode}:\n{restore.Output}");
+        }
+
+        private static (int ExitCode, string Output) RunPowerShell(TimeSpan limit, string command)
+        {
             // The working directory is the test output folder, so the script's relative paths find
             // Main and Templates there.
-            return Run("pwsh", "-NoProfile", "-NonInteractive", "-WorkingDirectory", AppContext.BaseDirectory,
-                "-Command", "./Main/Scripts/MainScript.ps1 " + arguments);
+            return Run(limit, "pwsh", "-NoProfile", "-NonInteractive", "-WorkingDirectory", AppContext.BaseDirectory,
+                "-Command", command);
+        }
+
+        /// <summary>The one run that left a result; otherwise a failure that shows the console text.</summary>
+        private static T OnlyRun<T>(IEnumerable<T> runs, string console)
+        {
+            var list = runs.ToList();
+            Assert.True(list.Count == 1, $"Expected one result, found {list.Count}. The script wrote:\n{console}");
+            return list[0];
         }
 
         private static string Cell(string workbook, string sheetName, string reference)
@@ -180,7 +217,7 @@
             // failing-run test shows with "Scheduled" when the switch is left out.
             string console = RunMainScript("-WriteToConsole:$true -AdHoc");
 
-            var run = Assert.Single(new ResultReadingService().GetLastRunList());
+            var run = OnlyRun(new ResultReadingService().GetLastRunList(), console);
             Assert.True(run.Status == "Success", console);
             Assert.Equal("Ad Hoc", run.Type);
             Assert.InRange(run.Date, DateTime.Now.AddMinutes(-5), DateTime.Now);
@@ -231,12 +268,43 @@
 
             string console = RunMainScript("-WriteToConsole:$true");
 
-            var run = Assert.Single(new ResultReadingService().GetLastRunList());
+            var run = OnlyRun(new ResultReadingService().GetLastRunList(), console);
             Assert.Equal(("Failed", "Scheduled"), (run.Status, run.Type));
             Assert.Contains("Report run failed", console);
             // The output folder holds only the result and no workbook.
             Assert.Equal(new[] { "Result.json" }, Directory.GetFiles(run.OutputFolderPath).Select(Path.GetFileName));
             Assert.Empty(_smtp.Mails);
+        }
+
+        [Fact]
+        public void AProcessThatOutlivesItsLimitIsStoppedAndFailsWithWhatItWrote()
+        {
+            RestoreTools();
+            var clock = Stopwatch.StartNew();
+
+            // The words are joined by the child, so that they stand in its output but not in the
+            // command, which the failure message repeats.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunPowerShell(TimeSpan.FromSeconds(20), "[Console]::WriteLine('under ' + 'way'); Start-Sleep -Seconds 600");
+            });
+
+            Assert.Contains("was stopped after 20 seconds", failure.Message);
+            // The text is there only if both streams closed, so the sleeping process is gone too.
+            Assert.Contains("under way", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromMinutes(2));
+        }
+
+        [Fact]
+        public void AProcessThatEndsInTimeGivesItsExitCodeAndBothStreams()
+        {
+            RestoreTools();
+
+            var ended = RunPowerShell(RunLimit, "[Console]::WriteLine('to output'); [Console]::Error.WriteLine('to error'); exit 3");
+
+            Assert.Equal(3, ended.ExitCode);
+            Assert.Contains("to output", ended.Output);
+            Assert.Contains("to error", ended.Output);
         }
 
         [Fact]
